The clinic list is tied to a single day. The date it works with starts at the current moment, and nothing here lets the user ask about tomorrow or later in the week, so someone with no suitable time today is stuck.

Let the page offer moving one day forward, one day back and straight to today, reloading the clinics each time and never going before today. The page should be able to show which day is displayed, must not leave another day's clinics under the new date, and should be able to tell when a day has no clinics.

ClinicDate is a bindable property whose backing field starts at DateTime.Now, and its setter does nothing beyond SetProperty. Assigning it raises a change notification, but no load follows, so the rows in Professionals and the date can drift apart. The view model offers no action that moves the date and fetches the clinics together. That combined action is what is missing, and a list of clinics is of little help for planning a visit without it.

I could make the ClinicDate setter start the load itself. I decide against that because the property is public and something else may already assign it; a hidden request on every assignment would change what those assignments do. Explicit commands keep the setter cheap and make the reload a deliberate user action. The setter gains only one extra notification, for a text derived from the date.

Prism is already in use here through BindableBase and the navigation interfaces, and its DelegateCommand is the natural fit, so I add the Prism.Commands import. There are three commands: previous day, next day and today. The last one matters once somebody is ten days ahead, since otherwise the way back is ten separate loads. Each command observes IsLoading, and the previous-day and today commands also observe ClinicDate, so bound buttons refresh their enabled state without manual calls.

All three go through one private method, GoToDayAsync. It sets the date, empties Professionals and awaits GetProfessionalInformationAsync. Emptying the list first is essential: the load leaves the collection alone when the response has an error or no items. That is reasonable when the same day is loaded again, but after a day change it would leave Monday's clinics under Tuesday's heading.

I clear in GoToDayAsync and not inside the load, because the load is a public method that other paths can call. Arriving on the page probably starts it directly, and there the present behaviour of keeping earlier rows on an empty or failed answer should survive. The comment beside the error check needs a small correction, since earlier rows no longer remain in every case.

Going before today makes no sense for booking, so the previous-day command is enabled only while ClinicDate.Date is later than DateTime.Today. Comparing the date part is necessary because the field holds a time of day too. With ClinicDate at 5 February 2024 14:30 and today being 5 February, a raw comparison against midnight would say the date is later and would enable the button; comparing the date parts gives equality, and the button stays off.

An enabled state can go stale if the page stays open over midnight. Suppose the user picked 6 February on the 5th and taps back after midnight: the button may still be enabled, and the target is the 5th, now in the past. GoToDayAsync therefore moves any past target up to today, so this tap simply reloads the 6th. The same rule helps when ClinicDate itself has fallen several days behind, because next day then lands on today and does not crawl through past dates.

Two loads triggered by quick taps could fill the list in the wrong order. IsLoading becomes true before the first await and false in the finally block, and every command is disabled in between. GoToDayAsync also checks it, because DelegateCommand does not consult its own condition when Execute is called directly. This does not serialise direct calls to the public load method; those can overlap as they can today, and I see no need to widen the scope to them.

The page also needs to say which day it shows. Each row already builds such a text inline: the weekday from DayToString, a comma, and the date as dd/MM/yyyy. I move that expression into a DayText property and let the row label use it. For Monday 5 February 2024, DayOfWeek is 1, the argument is 2, and the present line yields "Próximo Horário: Segunda, 05/02/2024". The new line joins the same prefix to DayText, "Segunda, 05/02/2024", and the result is identical. The explanation of the plus one moves along with the expression.

An emptied list needs an explanation, or a day without clinics looks like a page that broke. HasNoClinics is set inside the branch where the response carries no error, from Professionals.Count == 0. Using the collection and not the response is deliberate: if an ordinary reload brings no items while earlier rows remain on screen, claiming there are no clinics would contradict what the user sees.

The flag is reset to false at the start of each load, so it never describes the previous day while a new answer is pending. It also stays false when the answer is an error or when the device is offline, because in those cases nobody knows whether the day has clinics. The list is then empty without the empty-day message. I prefer that to a false statement. How each kind of failure is reported stays with the existing handling, which I leave as it is.

Take a concrete pass through the new path. Today is 5 February, three clinics are listed, and the user asks for the next day. ClinicDate becomes 6 February, DayText becomes "Terça, 06/02/2024", the three rows go away and the load starts. If two clinics come back, the list holds those two and HasNoClinics is false. If the answer is empty, the list stays empty and HasNoClinics turns true. Under the present lines, assigning 6 February to ClinicDate leaves the three rows where they are and starts nothing.

Existing users of the class should notice little. The constructor signature, ClinicDate, Professionals and GetProfessionalInformationAsync keep their names and types, and the new members are additions. The extra signals are a DayText notification after a date change and notifications for IsLoading and HasNoClinics when a load changes them. The page markup still has to bind buttons, a heading and an empty-day label to the new members, which is separate work; until then the screen probably looks as it does now.

Tests should pin the date rules first: previous day is disabled on today and enabled on tomorrow, next day advances by exactly one, and a past target ends on today. Then the list rules: changing the day removes old rows even when the answer is empty, while a plain reload with an empty answer keeps them and leaves HasNoClinics false. A last check should confirm that the commands are disabled during a load and usable again afterwards. The service and dialog calls are static, so these list checks probably need some seam or a run on a device.

@@ -12,6 +12,7 @@
 using DalvaRio.Service.APIRequest;
 using DalvaRio.Service.APIResponseBase;
 using DalvaRio.Utils;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -35,12 +36,68 @@
         private Models.Schedule _schedule { get; set; }
         private Clinic clinic;
         private IEventAggregator _eventAggregator;
-        public DateTime ClinicDate { get => _clinicDate; set => SetProperty(ref _clinicDate, value); }
+        /// <summary>
+        /// Setting the date does not reload the list; the day commands do both.
+        /// </summary>
+        public DateTime ClinicDate
+        {
+            get => _clinicDate;
+            set
+            {
+                // DayText is built from the date, so bindings have to read it again as well.
+                if (SetProperty(ref _clinicDate, value))
+                {
+                    RaisePropertyChanged(nameof(DayText));
+                }
+            }
+        }
         public ObservableCollection<Service.APIObjects.ScheduleDuration> ScheduleList;
         public ObservableCollection<ClinicListItemViewModel> Professionals { get; set; }
         private Service.APIObjects.ProfessionalInfo _professional;
         public Service.APIObjects.ProfessionalInfo Professional { get => _professional; set => SetProperty(ref _professional, value); }
         private DateTime _clinicDate = DateTime.Now;
+        private bool _isLoading;
+        private bool _hasNoClinics;
+
+        /// <summary>
+        /// Weekday and date of ClinicDate, for example "Segunda, 05/02/2024".
+        /// </summary>
+        public string DayText
+        {
+            get
+            {
+                // DayOfWeek counts Sunday as 0, so adding 1 maps it onto DayToString's 1 to 7
+                // range; Saturday (6) becomes 7.
+                return DayToString((int)this.ClinicDate.DayOfWeek + 1) + ", " + this.ClinicDate.ToString("dd/MM/yyyy");
+            }
+        }
+
+        /// <summary>
+        /// True while a search is running. The day commands are disabled during that time.
+        /// </summary>
+        public bool IsLoading { get => _isLoading; private set => SetProperty(ref _isLoading, value); }
+
+        /// <summary>
+        /// True when the last search was answered without error and the list is empty. It stays
+        /// false after a failed or offline search, where the answer is not known.
+        /// </summary>
+        public bool HasNoClinics { get => _hasNoClinics; private set => SetProperty(ref _hasNoClinics, value); }
+
+        /// <summary>
+        /// Shows the day before ClinicDate. Disabled when ClinicDate is today or earlier.
+        /// </summary>
+        public DelegateCommand PreviousDayCommand { get; }
+
+        /// <summary>
+        /// Shows the day after ClinicDate.
+        /// </summary>
+        public DelegateCommand NextDayCommand { get; }
+
+        /// <summary>
+        /// Returns to the current day. Disabled when it is already shown.
+        /// </summary>
+        public DelegateCommand TodayCommand { get; }
+
         private INavigationService _navigationService;
 
         /// <summary>
@@ -53,10 +110,57 @@
             _eventAggregator = eventAggregator;
             _navigationService = navigationService;
             this.Professionals = new ObservableCollection<ClinicListItemViewModel>();
+
+            // ClinicDate carries a time of day, so only its date part is compared with today.
+            PreviousDayCommand = new DelegateCommand(
+                async () => await GoToDayAsync(ClinicDate.AddDays(-1)),
+                () => !IsLoading && ClinicDate.Date > DateTime.Today)
+                .ObservesProperty(() => ClinicDate)
+                .ObservesProperty(() => IsLoading);
+
+            NextDayCommand = new DelegateCommand(
+                async () => await GoToDayAsync(ClinicDate.AddDays(1)),
+                () => !IsLoading)
+                .ObservesProperty(() => IsLoading);
+
+            TodayCommand = new DelegateCommand(
+                async () => await GoToDayAsync(DateTime.Today),
+                () => !IsLoading && ClinicDate.Date != DateTime.Today)
+                .ObservesProperty(() => ClinicDate)
+                .ObservesProperty(() => IsLoading);
+        }
+
+        /// <summary>
+        /// Moves the list to another day and reloads it. A day in the past is replaced by today.
+        /// </summary>
+        private async Task GoToDayAsync(DateTime day)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            // The page may stay open over midnight, so the target is checked again here.
+            if (day.Date < DateTime.Today)
+            {
+                day = DateTime.Today;
+            }
+
+            ClinicDate = day;
+
+            // The search keeps the old items when it fails or finds nothing, and those would
+            // belong to another day.
+            Professionals.Clear();
+
+            await GetProfessionalInformationAsync();
         }
 
         public async Task GetProfessionalInformationAsync()
         {
+            IsLoading = true;
+            HasNoClinics = false;
+
             try
             {
                 if (InternetInfo.HasInternet())
@@ -76,7 +180,7 @@
                     ProfessionalResponse response = await UserServices.GetSearchSchedule(searchSchedule);
 
                     // With an error or no items, the list is left untouched, so results from an
-                    // earlier load stay visible.
+                    // earlier load stay visible, unless a day change has already emptied it.
                     if (response.Error == null)
                     {
                         if (response.Response.Items != null && response.Response.Items.Count > 0)
@@ -104,15 +208,17 @@
                                 // professional has any service calendars.
                                 professional.HasScheduleTime = professionalInfo.ServiceCalendars.Count > 0;
                                 professional.HasNotScheduleTime = professionalInfo.ServiceCalendars.Count > 0 ? false : true;
-                                // DayOfWeek counts Sunday as 0, so adding 1 maps it onto
-                                // DayToString's 1 to 7 range; Saturday (6) becomes 7.
-                                professional.NextScheduleTimeText = "Próximo Horário: " + DayToString((int)this.ClinicDate.DayOfWeek + 1) + ", " + this.ClinicDate.ToString("dd/MM/yyyy"); ;
+                                professional.NextScheduleTimeText = "Próximo Horário: " + DayText;
                                 professional.ProfessionalInfo = professionalInfo;
                                 professional.Schedule = _schedule;
 
                                 Professionals.Add(professional);
                             }
                         }
+
+                        // Looks at the list and not at the response, because earlier results may
+                        // still be shown.
+                        HasNoClinics = Professionals.Count == 0;
                     }
                 }
                 else
@@ -133,6 +239,7 @@
             {
                 // Runs on every path, including offline, where the overlay was never shown.
                 UserDialogs.Instance.HideLoading();
+                IsLoading = false;
             }
         }
 
